A long recording is split into several ".vt" files: a new file starts at midnight and when the writer opens a new one. To view it, a user has to load each file by itself. Reading a second file into the same load item fails: its c and y lines are rejected because their numbers are already taken, and its t lines are added again as duplicate trends. Errors from two files would also clash on their line numbers.

I want a whole recording loadable as one plot, oldest file first. Devices, axes and trends that the files share should continue rather than repeat. Each file's bad lines should be reported separately. Loading one file on its own must behave exactly as it does today.

The file header describes a recording as a set of files named "<name>_<recording number>_<time stamp>.vt". TrendFileWriter.OpenNewFile closes one file and starts the next one of the same recording. The Trend page calls it when IsSameDay turns false and then probably writes the settings again with WriteSettings, so each file repeats the c, y and t lines. TrendLoadItem can only take in one such file at a time. SurrFiles works out the previous and next file so the user can step between them, but each step is a separate load.

ReadFile cannot simply be called twice on one item. Its c branch requires !conName.ContainsKey(parts[1]). In the second file the device numbers start at 1 again, so every c line fails that test and goes to errors. The y branch requires FindAxis(axisNr) == null, so every axis of the second file is rejected as well. The t branch checks conName.ContainsKey(parts[1]) and FindAxis(axisNr) != null, and both succeed against the first file's entries, so each trend is added a second time to loadTrends. The v branch then checks trendNr against loadTrends.Count and stores trendNr - 1. That is only right while the second file's trends happen to line up with the start of loadTrends. On top of this, the errors list is keyed by line number, so a second file with a bad line at the same number would make errors.Add throw.

Here is a concrete case. File A holds c;1 for a device, y;1;Pressure, t;1;1;5;#FF0000 and v;1 lines. File B, written after midnight, holds the same settings lines. Read into one item today, B's c;1 and y;1 go to errors. Its t line becomes a second trend at index 1, and its v;1 lines land on TrendIndex 0 only by luck. If B listed its devices in a different order, or added a device, its values would attach to the wrong trend.

My fix is to treat the numbers on c, y and t lines as local to one file and to map them into the item. ReadFile gets three local maps. conMap takes the file's device number text to a conName key. axisMap takes the file's axis number to an AxisIndex of the item. trendMap takes the 1-based t line place to a position in loadTrends. Duplicate checks within a file now run against these maps instead of the item's collections. v lines go through trendMap. For an item that starts empty, every map is the identity: a key that is free stays itself, and nothing from earlier files is there to merge with. So loading a single file gives the same collections, the same keys and the same errors as now. That matters because the Trend page reads files with load.ReadFile(file, errors) and keeps doing so.

For devices I decide sameness by the c line text after its number: name, file, type, connection type, connection, address and version joined back with ';'. DeviceDef's fields come from elsewhere and I only know them from how they are written, so comparing the stored text is safer than comparing objects. A match reuses the earlier key. A new device keeps its own number if that key is free, and otherwise gets one above the highest numeric key. With earlier keys "1" and "2", a new device numbered 1 becomes "3". The key has to stay numeric because the t branch parses it into i_ConIndex.

Only devices from files read before the current one may be merged. Two identical c lines in one file are two entries today, and they stay two. That is why the signatures found in a file collect locally and only join the item's table once the file is done. Axes and trends follow the same rule through a count of the entries that existed before the file began. An axis with an earlier axis's name is reused, and its Max and Min are widened to cover both files. A trend with an earlier trend's device key and ParamID is continued and keeps its first axis and colour. A "not mapped yet in this file" check keeps the pairing in order when a name or parameter appears twice.

Matching trends by device and parameter rather than by axis and colour is deliberate. A user may recolour a trend or move it to another axis between runs, and it is still the same signal. The other path would be to keep every file's trends separate and let the caller join them. But then the plot would show one series per file for a single measured value, which defeats the point of loading the recording as a whole.

On top of ReadFile sits a public ReadRecording(path, errors). It takes the recording number from the second '_' field with the same culture as SurrFiles and lists the folder's ".vt" files with that number. The path itself is always included, compared by full path and ignoring case. The list is sorted by file name with an ordinal comparison, since the time stamps in the names sort by time, and each file is read in that order. Unlike SurrFiles it filters on the extension, because a stray file with a matching number must not be parsed as a trend file. I write the extension as a literal with a comment, since TrendFile keeps its own private.

Each file gets its own SortedList<uint, String>. It is stored under its path in a SortedList<String, …> only when it has entries. That removes the line-number clash and tells the user which file a line belongs to. Afterwards file is the chosen path and prevFile and nextFile are null, since there is nothing left to step to. A name without a parsable number, or a bare file name whose folder is empty, is read alone.

There are edge cases. A later file without settings lines, for example one where nothing was written after OpenNewFile, has an empty trendMap, so its v lines become errors just as they would on their own. If a read throws partway, the signatures of that file are not kept. file then holds the failing path, because ReadFile sets it before reading. Clear now also forgets the earlier devices, so reading after a Clear starts a fresh recording. loadValues, timeSpan and the paths are still left alone, as its comment says. timeSpan simply takes the last trendsettings value read.

Several comments have to follow the new behaviour: the header, the class summary, conName's note on keys, ReadFile's summary, the y comment about unique numbers, the t comment about what must already be loaded, the v comment's example, and Clear's summary.

With the new lines, the A and B example gives one device "1", one axis 1 and one trend at index 0. All of B's v lines go to TrendIndex 0 and no errors are reported. If B instead starts with a different device as c;1, that device gets key "2". B's t;1 line gets a new trend under "2", and B's v;1 values land on that new trend's index.

Tests should pin down several things. A single file read into an empty item must give identical collections and error lines. Two files with equal settings must give no duplicates and no errors. A changed device must be renumbered. An axis must be widened across files. Errors from each file must end up under their own paths, with an identical line number in both files not throwing.

@@ -2,7 +2,9 @@
  * Records plotted trends in semicolon-separated ".vt" text files and loads them back.
  * TrendFileWriter writes s status lines, then c device, y axis and t trend lines between the
  * trendsettings markers, then v value lines. TrendLoadItem.ReadFile parses such a file into its
- * collections, and SurrFiles finds the neighbouring files of the same recording. TrendFile names
+ * collections, ReadRecording reads every file of one recording into one item, continuing the
+ * devices, axes and trends the files share, and SurrFiles finds the neighbouring files of the
+ * same recording. TrendFile names
  * each file "<name>_<recording number>_<time stamp>.vt", takes the next free recording number, and
  * sizes, moves or deletes files by that number. SaveTrends must pause the writer, because the open
  * file cannot be moved.
@@ -23,17 +25,26 @@
 namespace ALVOTOR.User
 {
     /// <summary>
-    /// One loaded recording file: its connections, axes, trends and values, plus the paths of the
-    /// files before and after it in the same recording.
+    /// One loaded recording file, or all files of one recording read into the same item: its
+    /// connections, axes, trends and values, plus the paths of the files before and after it in
+    /// the same recording.
     /// </summary>
     public class TrendLoadItem
     {
         /// <summary>
         /// Keyed by the device number text of a c line. The same ReconnectData objects are also in
-        /// listConnect, in file order.
+        /// listConnect, in file order. When several files are read into one item, a device that an
+        /// earlier file described keeps its key, and a new device whose number is already taken
+        /// gets one above the highest numeric key.
         /// </summary>
         public Dictionary<String, ReconnectData> conName = new Dictionary<String, ReconnectData>();
         public ObservableCollection<ReconnectData> listConnect = new ObservableCollection<ReconnectData>();
+        /// <summary>
+        /// Keyed by the c line text after its device number; the value is the conName key. Only
+        /// devices of files read before the current one are in here, so ReadFile merges a device
+        /// with an earlier file but never with another c line of the same file.
+        /// </summary>
+        private Dictionary<String, String> conSignature = new Dictionary<String, String>();
         public ObservableCollection<LoadAxes> loadAxes = new ObservableCollection<LoadAxes>();
         public ObservableCollection<LoadTrends> loadTrends = new ObservableCollection<LoadTrends>();
         /// <summary>
@@ -93,11 +104,25 @@
         /// line means no axis). A v line is "v;trend;time;value": trend is the 1-based place of its
         /// t line, the value is in the save culture, and an empty value marks a failed read. Lines
         /// that cannot be used go to errors under their line number.
+        /// The numbers on c, y and t lines count only inside the file. When the item already holds
+        /// an earlier file, a c line equal to an earlier one after its number, a y line with an
+        /// earlier axis name, and a t line with an earlier device key and parameter id continue
+        /// those entries, and such an axis is widened to the new limits. A new entry whose number
+        /// is taken gets one above the highest in use. An empty item loads exactly as numbered.
         /// </summary>
         public void ReadFile(String path, SortedList<uint, String> errors)
         {
             // This is the same culture the writer uses for axis limits and values.
             CultureInfo save = ParamsColection.GetCulture(ParamFormat.Save);
+            // These maps turn the file's own numbers into the keys, axis numbers and trend places
+            // of this item. They differ from the file's only when an earlier file was read.
+            Dictionary<String, String> conMap = new Dictionary<String, String>();
+            Dictionary<String, String> newSignatures = new Dictionary<String, String>();
+            Dictionary<int, int> axisMap = new Dictionary<int, int>();
+            List<int> trendMap = new List<int>();
+            // Entries below these counts come from earlier files and may be continued.
+            int earlierAxes = loadAxes.Count;
+            int earlierTrends = loadTrends.Count;
             // file is set before reading, so SurrFiles works even if reading throws partway.
             file = path;
             using (StreamReader sr = new StreamReader(path))
@@ -121,7 +146,7 @@
                         if (ok && parts.Length >= 3 && parts[1] == "trendsettings" && parts[2] != "start" && parts[2] != "end")
                             ok = TimeSpan.TryParse(parts[2], CultureInfo.InvariantCulture, out timeSpan);
                     }
-                    else if (parts[0] == "c" && parts.Length >= 9 && !conName.ContainsKey(parts[1]))
+                    else if (parts[0] == "c" && parts.Length >= 9 && !conMap.ContainsKey(parts[1]))
                     {
                         DeviceDef dev = null;
                         // The && chain builds dev only after the connection type and address
@@ -134,47 +159,82 @@
                             // This reverses the writer's /1000 with three decimals: "1.234"
                             // becomes 1234.
                             dev.Version = (int)Math.Round(ver * 1000);
-                            ReconnectData rd = new ReconnectData() { connectType = connectType, connect = parts[6].Trim(), devOld = dev };
-                            listConnect.Add(rd);
-                            conName.Add(parts[1], rd);
+                            // A device an earlier file already described is the same connection,
+                            // so its trends go on under the earlier key.
+                            String signature = String.Join(";", parts, 2, parts.Length - 2);
+                            if (conSignature.TryGetValue(signature, out String knownKey))
+                                conMap.Add(parts[1], knownKey);
+                            else
+                            {
+                                String key = conName.ContainsKey(parts[1]) ? NextConKey() : parts[1];
+                                ReconnectData rd = new ReconnectData() { connectType = connectType, connect = parts[6].Trim(), devOld = dev };
+                                listConnect.Add(rd);
+                                conName.Add(key, rd);
+                                conMap.Add(parts[1], key);
+                                if (!newSignatures.ContainsKey(signature))
+                                    newSignatures.Add(signature, key);
+                            }
                             ok = true;
                         }
                     }
                     else if (parts[0] == "y" && parts.Length >= 6)
                     {
-                        // Axis numbers must be unique. Field order is number, name, colour, max,
-                        // min, which matches WriteSettings.
-                        if (int.TryParse(parts[1], out int axisNr) && FindAxis(axisNr) == null && ReadColour(parts[3], out OxyColor col)
+                        // Axis numbers must be unique within a file. Field order is number, name,
+                        // colour, max, min, which matches WriteSettings.
+                        if (int.TryParse(parts[1], out int axisNr) && !axisMap.ContainsKey(axisNr) && ReadColour(parts[3], out OxyColor col)
                             && Double.TryParse(parts[4], NumberStyles.Float, save, out double max)
                             && Double.TryParse(parts[5], NumberStyles.Float, save, out double min))
                         {
-                            loadAxes.Add(new LoadAxes() { AxisIndex = axisNr, AxisName = parts[2], Colour = col, Max = max, Min = min });
+                            // An axis of the same name from an earlier file is reused and widened
+                            // to cover the limits of both files.
+                            LoadAxes knownAxis = FindEarlierAxis(parts[2], earlierAxes, axisMap);
+                            if (knownAxis != null)
+                            {
+                                knownAxis.Max = Math.Max(knownAxis.Max, max);
+                                knownAxis.Min = Math.Min(knownAxis.Min, min);
+                                axisMap.Add(axisNr, knownAxis.AxisIndex);
+                            }
+                            else
+                            {
+                                int index = FindAxis(axisNr) == null ? axisNr : NextAxisNr();
+                                loadAxes.Add(new LoadAxes() { AxisIndex = index, AxisName = parts[2], Colour = col, Max = max, Min = min });
+                                axisMap.Add(axisNr, index);
+                            }
                             ok = true;
                         }
                     }
                     else if (parts[0] == "t" && parts.Length >= 5)
                     {
-                        // The device must already be in conName and a non-zero axis must already
-                        // be loaded. So c and y lines must come before t lines, as the writer
-                        // orders them.
-                        if (conName.ContainsKey(parts[1]) && int.TryParse(parts[1], out int conNr)
-                            && int.TryParse(parts[2], out int axisNr) && (axisNr == 0 || FindAxis(axisNr) != null)
+                        int mappedAxis = 0;
+                        // The device and a non-zero axis must already be read from this file. So
+                        // c and y lines must come before t lines, as the writer orders them.
+                        if (conMap.TryGetValue(parts[1], out String conKey) && int.TryParse(conKey, out int conNr)
+                            && int.TryParse(parts[2], out int axisNr) && (axisNr == 0 || axisMap.TryGetValue(axisNr, out mappedAxis))
                             && short.TryParse(parts[3], out short id) && ReadColour(parts[4], out OxyColor col))
                         {
-                            loadTrends.Add(new LoadTrends() { i_ConIndex = conNr, s_ConIndex = parts[1], AxisIndex = axisNr, ParamID = id, Colour = col });
+                            // A trend of the same device and parameter from an earlier file is
+                            // continued and keeps its axis and colour.
+                            int knownTrend = FindEarlierTrend(conKey, id, earlierTrends, trendMap);
+                            if (knownTrend < 0)
+                            {
+                                knownTrend = loadTrends.Count;
+                                loadTrends.Add(new LoadTrends() { i_ConIndex = conNr, s_ConIndex = conKey, AxisIndex = mappedAxis, ParamID = id, Colour = col });
+                            }
+                            trendMap.Add(knownTrend);
                             ok = true;
                         }
                     }
                     else if (parts[0] == "v" && parts.Length >= 4)
                     {
                         double value = 0;
-                        // Only trends read so far can be referenced. With 3 t lines, v;2;… gives
-                        // TrendIndex 1, and v;4;… is an error.
-                        if (int.TryParse(parts[1], out int trendNr) && trendNr >= 1 && trendNr <= loadTrends.Count
+                        // Only trends read so far from this file can be referenced. With 3 t
+                        // lines, v;2;… goes to the place its second t line maps to (TrendIndex 1
+                        // in an empty item), and v;4;… is an error.
+                        if (int.TryParse(parts[1], out int trendNr) && trendNr >= 1 && trendNr <= trendMap.Count
                             && DateTime.TryParseExact(parts[2], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
                             && (parts[3].Length == 0 || Double.TryParse(parts[3], NumberStyles.Float, save, out value)))
                         {
-                            loadValues.Add(new LoadValues() { TrendIndex = trendNr - 1, Time = time, Value = value, NG = parts[3].Length == 0 });
+                            loadValues.Add(new LoadValues() { TrendIndex = trendMap[trendNr - 1], Time = time, Value = value, NG = parts[3].Length == 0 });
                             ok = true;
                         }
                     }
@@ -183,6 +243,55 @@
                     if (!ok) errors.Add(lineNr, line);
                 }
             }
+            // The devices of this file may be continued by the files read after it.
+            foreach (KeyValuePair<String, String> entry in newSignatures)
+                if (!conSignature.ContainsKey(entry.Key))
+                    conSignature.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Reads every ".vt" file of the recording that path belongs to into this item, oldest
+        /// first by the time stamp in the name, so a recording split into several files loads as
+        /// one plot. Devices, axes and trends an earlier file described are continued as ReadFile
+        /// describes. Each file's unusable lines go to errors under its path; a file without such
+        /// lines gets no entry. Afterwards file is path, and prevFile and nextFile are null, as no
+        /// file of the recording is left to step to. A path without a recording number, or
+        /// without a folder, is read alone.
+        /// </summary>
+        public void ReadRecording(String path, SortedList<String, SortedList<uint, String>> errors)
+        {
+            List<String> recording = new List<String>();
+            String folder = System.IO.Path.GetDirectoryName(path);
+            String[] paths = System.IO.Path.GetFileNameWithoutExtension(path).Split('_');
+            if (paths.Length >= 2 && !String.IsNullOrEmpty(folder) && Directory.Exists(folder)
+                && int.TryParse(paths[1], NumberStyles.Integer, ParamsColection.GetCulture(ParamFormat.Save), out int recordingNr))
+            {
+                foreach (String f in Directory.GetFiles(folder))
+                {
+                    // The same extension TrendFile gives its files; other files are never parsed.
+                    if (System.IO.Path.GetExtension(f) != ".vt")
+                        continue;
+                    String[] fileParts = System.IO.Path.GetFileNameWithoutExtension(f).Split('_');
+                    if (fileParts.Length > 1 && int.TryParse(fileParts[1], NumberStyles.Integer, ParamsColection.GetCulture(ParamFormat.Save), out int nr) && nr == recordingNr)
+                        recording.Add(f);
+                }
+            }
+            // The chosen file is always read, however it is spelled.
+            String full = System.IO.Path.GetFullPath(path);
+            if (!recording.Exists(r => String.Equals(System.IO.Path.GetFullPath(r), full, StringComparison.OrdinalIgnoreCase)))
+                recording.Add(path);
+            // The time stamps in the names sort the same as time.
+            recording.Sort((a, b) => String.CompareOrdinal(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b)));
+            foreach (String f in recording)
+            {
+                SortedList<uint, String> fileErrors = new SortedList<uint, String>();
+                ReadFile(f, fileErrors);
+                if (fileErrors.Count > 0)
+                    errors.Add(f, fileErrors);
+            }
+            file = path;
+            prevFile = null;
+            nextFile = null;
         }
 
         /// <summary>
@@ -194,6 +303,54 @@
                 if (axis.AxisIndex == axisNr)
                     return axis;
             return null;
+        }
+
+        /// <summary>
+        /// The first of the first count axes with this name that the current file has not mapped
+        /// yet, or null.
+        /// </summary>
+        private LoadAxes FindEarlierAxis(String name, int count, Dictionary<int, int> axisMap)
+        {
+            for (int j = 0; j < count; j++)
+                if (loadAxes[j].AxisName == name && !axisMap.ContainsValue(loadAxes[j].AxisIndex))
+                    return loadAxes[j];
+            return null;
+        }
+
+        /// <summary>
+        /// The place of the first of the first count trends with this device key and parameter id
+        /// that the current file has not mapped yet, or -1.
+        /// </summary>
+        private int FindEarlierTrend(String conKey, short id, int count, List<int> trendMap)
+        {
+            for (int j = 0; j < count; j++)
+                if (loadTrends[j].s_ConIndex == conKey && loadTrends[j].ParamID == id && !trendMap.Contains(j))
+                    return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// One above the highest numeric key in conName, so "1" and "2" give "3".
+        /// </summary>
+        private String NextConKey()
+        {
+            int highest = 0;
+            foreach (String key in conName.Keys)
+                if (int.TryParse(key, out int nr) && nr > highest)
+                    highest = nr;
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// One above the highest AxisIndex in loadAxes.
+        /// </summary>
+        private int NextAxisNr()
+        {
+            int highest = 0;
+            foreach (LoadAxes axis in loadAxes)
+                if (axis.AxisIndex > highest)
+                    highest = axis.AxisIndex;
+            return highest + 1;
         }
 
         /// <summary>
@@ -211,10 +368,11 @@
         }
 
         /// <summary>
-        /// Empties the connection, axis and trend collections; loadValues, timeSpan and the file
+        /// Empties the connection, axis and trend collections and forgets the devices of earlier
+        /// files, so nothing read later is merged with them; loadValues, timeSpan and the file
         /// paths are left as they are.
         /// </summary>
-        public void Clear() { conName.Clear(); listConnect.Clear(); loadAxes.Clear(); loadTrends.Clear(); }
+        public void Clear() { conName.Clear(); listConnect.Clear(); loadAxes.Clear(); loadTrends.Clear(); conSignature.Clear(); }
         #region class LoadVariables
         public class LoadAxes
         {
